When the settings dialog is cancelled, or a non-owner confirms, it reports a room capacity that was never set from the size passed in. That value is 0 on first use, or whatever an earlier confirm left behind. Inside a room, confirming also reads visibility and capacity from hidden pickers. The capacity picker may show a fallback, such as 4 for a room of 6, that nobody chose. Values the user cannot see or change should come back exactly as they were passed in.

Today `SyncSettings` copies `isMeOwner`, the callback, the properties and `isPublicRoom` into fields. It never copies `roomSize` into `roomCapacity`. The size only goes to `SyncProperty`, which uses it to select an entry in `capacityNode`. `roomCapacity` is written in one place only: `OnConfirmClicked`, after an owner confirms. So the cancel path reports 0 the first time the dialog opens, and it reports a stale capacity from an earlier confirm after that. The cancel path is `OnBackgroundClicked`, which background clicks, non-owner confirms and the transition manager all go through. That contradicts the header's promise of "the current values".

The confirm path has a related weakness. Inside a room, `SyncSettings` hides `publicSettings` and `capacitySettings`, yet `OnConfirmClicked` still reads `isPublic.isOn` and `capacityNode.GetCurrentData()`. The capacity picker only lists 4, 8 and 12 and falls back to the first option. So a room of 6 confirms as 4 even though the user never saw that section. The visibility toggle is probably in a toggle group with `isPrivate`, so its read-back likely matches, but that still has to be checked. Either way, nothing hidden should be reinterpreted.

The fix has two parts. `SyncSettings` stores `roomSize` into `roomCapacity` right before calling `SyncProperty`. `OnConfirmClicked` reads the visibility toggle only when `publicSettings` is active, and the capacity picker only when `capacitySettings` is active. Otherwise the stored values stand. I check `activeSelf` on the two sections rather than adding an `isInRoom` field, because those objects are exactly what `SyncSettings` toggles. The condition then says "the user could see and change this". An alternative would be listing `roomSize` in the capacity options when it is missing. That would change what the picker offers for new rooms and still leave cancel reporting a bad value, so I leave the options alone.

Three comments become inaccurate and need mending. The header says confirming reads every picker. The note in `SyncProperty` says the `isPublic` toggle is always read back on confirm. The cast comment in `OnConfirmClicked` covered the capacity picker too, and it now sits by the capacity read on its own.

Examples. A caller inside a room passes a room size of 6 and the user cancels. Today the callback gets capacity 0, or a leftover value. Afterwards it gets 6. The same caller confirms as owner: today it reports 4, and afterwards it reports 6. The in-room caller discards that argument, so nothing visible changes there. Creating a room passes `Constants.DefaultNewRoomCapacity` with the sections shown. Cancelling now reports that default instead of 0, and confirming still reads the picker. A test should pin down these cases: cancel right after `SyncSettings` with an unlisted size such as 6, an in-room owner confirm with size 6, and a not-in-room confirm after picking 12.

@@ -2,8 +2,9 @@
  * Edits room settings in a dialog and hands the result back through one callback. SyncSettings has
  * to be called before the dialog is used: it stores the callback and the starting properties,
  * hides the visibility and capacity sections when already in a room, and fills the five picker
- * nodes. Confirming reads every picker back into the stored properties and invokes the callback
- * with true. A background click, or a confirm by a non-owner, invokes it with false and the
+ * nodes. Confirming reads every shown picker back into the stored properties, keeping the passed-in
+ * visibility and capacity while those sections are hidden, and invokes the callback with true. A
+ * background click, or a confirm by a non-owner, invokes it with false and the
  * current values. Either way the dialog is closed through the transition manager, and the dialog
  * mask is held for as long as the view is enabled.
  */
@@ -62,10 +63,21 @@
             return;
         }
         
-        isRoomPublic = isPublic.isOn;
+        // Visibility and capacity are hidden inside a room, so the values passed to SyncSettings
+        // stand; a hidden picker may show a fallback (a roomSize of 6 selects 4) nobody chose.
+        if (publicSettings.activeSelf)
+        {
+            isRoomPublic = isPublic.isOn;
+        }
+
+        if (capacitySettings.activeSelf)
+        {
+            // The cast relies on SyncProperty having filled this picker with boxed ints.
+            roomCapacity = (int)capacityNode.GetCurrentData();
+        }
+
         // The casts rely on SyncProperty having filled these pickers with boxed ints and the
         // dictionary picker with strings.
-        roomCapacity = (int)capacityNode.GetCurrentData();
         currentProperty.loop = (int)roundNode.GetCurrentData();
         currentProperty.maxRound = (int)jieLongNode.GetCurrentData();
         currentProperty.paintTime = (int)timeNode.GetCurrentData();
@@ -96,13 +108,16 @@
         sizeDelta.y = isInRoom ? 586 : 950;
         windowRect.sizeDelta = sizeDelta;
         
+        // Stored so a cancel, or a confirm with the capacity section hidden, reports the size
+        // passed in rather than 0 or a value left from an earlier confirm.
+        roomCapacity = roomSize;
         SyncProperty(roomSize);
     }
 
     private void SyncProperty(int roomSize)
     {
-        // The isPublic toggle is read back on confirm, so this starting choice is what gets
-        // reported unless the user changes it.
+        // The isPublic toggle is read back on confirm while its section is shown, so this starting
+        // choice is what gets reported unless the user changes it.
         if (isRoomPublic)
         {
             isPublic.isOn = true;
